The scene names and their builders live in two separate arrays that must stay in the same order and have the same length. Adding, removing or reordering a scene means touching both arrays and keeping them aligned by hand. A missing builder fails only when the host registers scenes, and an extra builder is silently ignored. I want each scene's name to sit beside its builder in a single place, so a mismatch cannot happen. The public build list that the driver uses for its bounds check must keep the same names in the same order.

Today `Scenes` keeps `BuildList`, a public array of thirteen names, and a private `builders` array of `System.Action`. Nothing ties the two together except their order. `Register` walks `BuildList` by index and hands `BuildList[i]` and `builders[i]` to `EngineHost.AddScene`. The comment on `builders` already spells out the failure modes. If a builder is missing, `builders[i]` throws an index-out-of-range exception partway through registration. If there is an extra builder, nothing reads it. If two entries are swapped, the wrong scene is built under a name, and nothing complains.

What I want is a table where each row holds a name and its builder. The scene "game" then cannot drift away from `Game`, and adding a scene means writing one row. `BuildList` must survive as a public `string[]`, because the driver checks its requested index against `Scenes.BuildList.Length`. The comment also says something named SceneIndex matches these names exactly, so the names and their order have to come out identical.

I considered keeping both arrays and adding a length check at the top of `Register`. That catches a missing or extra builder, but not a swapped pair. It also leaves the maintainer editing two lists. Deriving the names from a single table removes the whole class of mistake, so I prefer that.

The table needs a row type. A small private nested struct `Entry` with a readonly `Name` and a readonly `Build` action is enough, and it follows the file's habit of writing `System.Action` and `System.Type` fully qualified instead of adding usings. The rows are written as `new Entry("2_SEL", Menu)` and so on. The builders are static methods, so the method groups convert to `System.Action` inside a static field initializer without trouble.

`BuildList` then becomes `System.Array.ConvertAll(scenes, scene => scene.Name)`. Static field initializers run in textual order, so the `scenes` table has to be declared above `BuildList`. If it came later, `ConvertAll` would see a null array and the type initializer would throw. I am putting a comment on the field to say this, so nobody moves it back to the top.

`Register` becomes a `foreach` over the table that passes `scene.Name` and `scene.Build` to `EngineHost.AddScene`, in the same order as before. So "2_SEL" is still registered first with `Menu`, "game" is still the twelfth call, with `Game`, and "tilt" is last, with `Tilt`. The comment above `Register` about host indices only matching when the host's list starts empty stays true as written.

There is one subtle difference. `Register` no longer reads `BuildList` itself. If some code overwrote an element of that public array before registration, the host would now get the table's name instead of the overwritten one. The driver only reads its length, so I think this is acceptable. The array remains readonly as a reference, as it is today. The file header says Register pairs each name in BuildList with the builder at the same index, so I am rewording it to describe the single table. The old comment on `builders` disappears along with that array.

A test should pin down the result after registration. `BuildList` should equal the thirteen names in the original order, from "2_SEL" through "screen1" to "screen10", then "game" and "tilt". It should have length 13, so the driver still rejects index 13. After `Register` on a freshly reset host, index 11 should load the game scene and run `Game`, and index 0 should run `Menu`.

@@ -1,7 +1,7 @@
 /*
- * Builds each scene of the build list in code, with one static builder per scene. Register pairs
- * each name in BuildList with the builder at the same index, and the host runs that builder when
- * the scene loads. Builders make objects through small helpers that place a root or child, add
+ * Builds each scene of the build list in code, with one static builder per scene. Each scene's name
+ * sits beside its builder in one table, Register hands both to the host in table order, and the host
+ * runs that builder when the scene loads. Builders make objects through small helpers that place a root or child, add
  * components, sprite frames, collider boxes and tags, and wire buttons. The main field holds the
  * Main of the scene being built, and B reads it at the moment of the call, so Main must exist
  * before any button of its scene.
@@ -15,22 +15,22 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Position in this array is the build index, so 0 is the menu and 11 the game scene;
-	/// SceneIndex matches these names exactly.
-	/// </summary>
-	public static readonly string[] BuildList = {
-		"2_SEL", "screen1", "screen2", "screen3", "screen4", "screen5", "screen6",
-		"screen7", "screen8", "screen9", "screen10", "game", "tilt"
+	/// Each scene's name beside its builder; position in this table is the build index, so 0 is
+	/// the menu and 11 the game scene. A new scene needs only a new row here.
+	/// </summary>
+	static readonly Entry[] scenes = {
+		new Entry("2_SEL", Menu), new Entry("screen1", Screen1), new Entry("screen2", Screen2),
+		new Entry("screen3", Screen3), new Entry("screen4", Screen4), new Entry("screen5", Screen5),
+		new Entry("screen6", Screen6), new Entry("screen7", Screen7), new Entry("screen8", Screen8),
+		new Entry("screen9", Screen9), new Entry("screen10", Screen10), new Entry("game", Game),
+		new Entry("tilt", Tilt)
 	};
 
 	/// <summary>
-	/// Same order and length as BuildList: Register reads both with one index, so a missing builder
-	/// throws and an extra one is never used.
-	/// </summary>
-	static readonly System.Action[] builders = {
-		Menu, Screen1, Screen2, Screen3, Screen4, Screen5, Screen6,
-		Screen7, Screen8, Screen9, Screen10, Game, Tilt
-	};
+	/// The names of the scene table in build order; SceneIndex matches these names exactly.
+	/// Declared after the table because static fields are initialised in declaration order.
+	/// </summary>
+	public static readonly string[] BuildList = System.Array.ConvertAll(scenes, scene => scene.Name);
 
 	/// <summary>
 	/// Set by Menu and Particles, read by B as every button's target and by Screen6 and Game to
@@ -45,8 +45,8 @@
 	/// </summary>
 	public static void Register()
 	{
-		for (int i = 0; i < BuildList.Length; i++)
-			EngineHost.AddScene(BuildList[i], builders[i]);
+		foreach (Entry scene in scenes)
+			EngineHost.AddScene(scene.Name, scene.Build);
 	}
 
 	static void Menu()
@@ -373,4 +373,19 @@
 		go.tag = tag;
 		return go;
 	}
+
+	/// <summary>
+	/// One row of the scene table: the name the host registers and the builder it runs.
+	/// </summary>
+	struct Entry
+	{
+		public readonly string Name;
+		public readonly System.Action Build;
+
+		public Entry(string name, System.Action build)
+		{
+			Name = name;
+			Build = build;
+		}
+	}
 }
